Boost status can only be asked as yes or no, so a screen cannot show the player how long a boost still runs. Offer the time left for a single boost and for the player's boosts together, without altering any boost by asking.

The boost checks all return a bool. IsValid on a single boost tests only whether boostRatio is above 1, and ValidateWithDateTime on the group joins six per-boost answers with ||. Neither says how much time is left, so a screen that wants a countdown has to do its own date arithmetic. The top menu holds a BoostElement, so it is probably the first place that would use this.

I add GetRemainingTime to both classes. On one boost it subtracts DateTime.UtcNow from BoostEndDate in ticks and returns a TimeSpan, which leaves formatting and rounding to the caller. On the group it returns the longest of the six values, because the useful moment there is when the last boost runs out. I don't build on the group's ValidateWithDateTime: its || chain stops at the first true answer, so it can't find a maximum. The new methods only read, so a label can call them every frame without changing boostRatio.

Take a boost with ratio 2 that ends ten minutes from now. IsValid gives true today and nothing more; GetRemainingTime gives about ten minutes. With ratio 1 and the same end date IsValid is false, and the new method gives TimeSpan.Zero, so the two agree that there is no boost. With ratio 2 and an end date five minutes ago, IsValid still says true, while the remaining time is zero and never negative. For a group with money at ten minutes and exp at thirty, the answer is about thirty minutes.

Tests should pin down those cases, a group with no running boost giving zero, and boostRatio being unchanged after a call on an expired boost. Comparisons need a small tolerance since the clock is read inside the method. The subtraction assumes the end date is in UTC, which still has to be checked against what the server sends.

@@ -465,6 +465,16 @@
 			return 1 < boostRatio;
 		}
 		
+		/// <summary>
+		/// Time left until BoostEndDate, or zero when the ratio gives no boost or the end has
+		/// passed. Only reads: the ratio of an expired boost is left as it is.
+		/// </summary>
+		public TimeSpan GetRemainingTime()
+		{
+			var ticks = BoostEndDate.Ticks - DateTime.UtcNow.Ticks;
+			return IsValid() && 0 < ticks ? new TimeSpan(ticks) : TimeSpan.Zero;
+		}
+		
 		/**
 		 * ブースト期間をDateTimeの現在時刻と比較する
 		 * 時間切れの場合は倍率を1に戻し、ブースト状態を解除する
@@ -532,6 +542,20 @@
 		}
 		
 		/// <summary>
+		/// Time left until the last running boost ends, i.e. the longest remaining time of all
+		/// elements; zero when none is running. No element is reset.
+		/// </summary>
+		public TimeSpan GetRemainingTime()
+		{
+			var remaining = TimeSpan.Zero;
+			foreach (var boost in new BoostElement[] { money, soul, exp, love, rune, eventMoney })
+			{
+				remaining = new TimeSpan(Math.Max(remaining.Ticks, boost.GetRemainingTime().Ticks));
+			}
+			return remaining;
+		}
+		
+		/// <summary>
 		/// True when the item id is in the server's warning list; an empty list gives false for
 		/// every id.
 		/// </summary>
